When the JSON schema is disabled, the translator falls back to the line-format prompt. That prompt shows the `en:` / `zh:` sample, but it is loose about everything else. Nothing stops the model from merging or splitting sentences, reordering them, wrapping a long translation onto a second line, or adding Markdown, numbering or notes. Any of these breaks the pairing of source sentences with their translations. Line mode should be held to strict, language-neutral rules so its output can be matched back one sentence at a time. The language substitution done from the options must keep working unchanged.

The factory supplies two prompt texts. The JSON prompt is long and careful: it covers paragraph arrangement, sentence splitting and highlight markers, and a schema backs it up. The line-format `SystemPrompt` is used only when the options disable the schema. It states the source and target languages, says to split the text into sentences and translate them, and shows a sample of `en: source sentence` and `zh: translation in Chinese` followed by `...`. It closes with two general lines: follow the format strictly without redundant information, and double check that all text is translated.

The weakness is that in line mode the sample is the only structure the model is held to. The reader of that output probably pairs lines by their language prefix, and the base class probably expands the sample into one prefixed line per requested language. That pairing only works under three conditions: each source sentence produces exactly one line per language, the lines come in source order, and no line lacks a prefix. The current prompt states none of these.

Take a body of "The storm passed. Schools reopen today." Under the present text, nothing forbids answering with a single `en:` line holding both sentences and one `zh:` line for both. Nothing forbids splitting the second sentence in two on the Chinese side. Nothing forbids a long translation breaking onto a second line that starts with no prefix. Nothing forbids a `**zh:**` prefix written in Markdown. "Strictly follow the above format" is too vague to rule any of this out. With the new rules, the expected answer is two groups, each with one `en:` line and one `zh:` line, in source order, as plain text on single lines. If the prompt asks for more target languages, each group gets one more line.

A schema cannot be added to line mode, since that mode exists precisely because the schema is switched off. A post-processing step that repairs merged or wrapped lines is not a good fit either. It would belong to the translator, not the factory, and it could only guess how the model's lines map back to sentences. The prompt is the one lever this factory owns, so I tighten it.

The header comment sets a hard constraint. The quoted language strings and the sample output lines must match the base class's placeholder constants exactly, or the substitution stops happening. So I leave `'English(en)'`, `'Chinese(zh)'`, the output-format line, both sample lines and the `...` line untouched. The new rules go in two blocks that sit around the sample, not inside it. Every new rule is worded without naming a language, for example "the language code shown in the format above". That way the rules stay true after the base class swaps in other languages. The existing `\u200B` characters in the first line also stay as they are.

The first block comes after the translate-all-sentences rule and covers sentence handling. Keep source order. Do not skip, merge or reorder sentences. Do not split a sentence or let one span paragraphs. Output the title first when it is provided. Emit one group per sentence with one line per language. Treat headings, list items and dialogue lines as sentences of their own. If a sentence cannot be translated, repeat the source on that language's line rather than dropping it, so the counts still line up.

The second block comes before "Strictly follow" and covers line shape. One line per sentence or translation. Every line starts with its language code, a colon and a space. Plain text only, with no Markdown, HTML, numbering or extra quotes. No notes or alternative translations. HTML is fine to forbid here because the `<b>` markers are a JSON-mode feature only.

I also widen the last check so it asks for exactly one line per language per sentence. It keeps its place as the final text with no trailing newline. I update the header comment and the `SystemPrompt` doc comment to describe these rules and why they are language-neutral. The JSON prompt, the schema name and description, and `Create` stay as they are, so `Create(MlOptions())` and `Create(MlOptions(lineMode: true))` behave as before apart from the prompt wording in line mode.

A test should pin down, through a small subclass that exposes `SystemPrompt`, that the sample lines and quoted language strings still appear verbatim. It should also check that no new rule mentions "Chinese" or "English". The existing line-mode translation test is a good place to assert that a multi-sentence input yields as many translated sentences as it has source sentences.

@@ -4,7 +4,11 @@
  * the sample output lines in these prompts must match the base class's placeholder constants
  * exactly, because that is how the base class substitutes the languages from the options. If that
  * wording is edited here, the substitution no longer happens. The JSON prompt is used unless the
- * options disable the schema; in that case the line-format prompt is used.
+ * options disable the schema; in that case the line-format prompt is used. Because the line
+ * format has no schema to hold the model to, its prompt spells out the ordering, one-line and
+ * plain-text rules that keep each translation paired with its source sentence. Those rules are
+ * worded without naming any language, so they stay correct after the base class substitutes
+ * the languages from the options.
  */
 using Microsoft.Extensions.Logging;
 using IxvoNo.Llm;
@@ -37,7 +41,11 @@
     /// <summary>
     /// Used only when DisableJsonSchema is set. Its 'en:' and 'zh:' sample lines contain the
     /// output-format placeholder, which the base class replaces with one line per requested
-    /// language.
+    /// language. The rules around that sample restrict the answer to prefixed lines only:
+    /// sentences stay in source order and are neither merged nor split, every sentence and
+    /// translation sits on a single line, and no Markdown, HTML, numbering or commentary is
+    /// allowed, so that each group of lines can be matched back to exactly one source sentence.
+    /// The rules never name a language, so they hold for whatever languages the options request.
     /// </summary>
     protected override string SystemPrompt =>
         " Translate the provided text (source text) into one or more target languages \u200B\u200Bsentence by sentence to generate bilingual or multilingual comparative reading texts\n" +
@@ -47,13 +55,23 @@
         " - The target languages: 'Chinese(zh)'.\n" +
         " - Split the text into sentences.\n" +
         " - Translate all sentences into one or more target languages.\n" +
+        " - Keep the sentences in the same order as in the source text; do not skip, merge or reorder them.\n" +
+        " - Do not split one source sentence into several sentences, and never let a sentence span two paragraphs.\n" +
+        " - If the title is provided, output it first, as its own sentence, before the body of the article.\n" +
+        " - Treat a heading, a list item or a line of dialogue in the source text as a sentence of its own.\n" +
+        " - Output one group of lines for every source sentence, with one line per language in the order shown below.\n" +
+        " - If a sentence cannot be translated, repeat the source sentence on that language's line instead of leaving it out.\n" +
         " - The output format is: \n" +
         "en: source sentence\n" +
         "zh: translation in Chinese\n" +
         "...\n" +
         "\n" +
+        " - Write every sentence and every translation on a single line; never break it across lines.\n" +
+        " - Start every line with the language code shown in the format above, followed by a colon and a space.\n" +
+        " - Output plain text only: no Markdown, no HTML tags, no numbering and no extra quotation marks around sentences.\n" +
+        " - Do not add notes, explanations or alternative translations.\n" +
         " - Strictly follow the above format to output, without any other redundant information (such as prompts, etc.)\n" +
-        " - double check that all text are translated.";
+        " - Double check that all text is translated and that every source sentence has exactly one line per language.";
 
     protected override string SchemaName => "multilingual_translation";
 
